A prop hunt shot tests at most 64 disguised players, and which 64 depends only on the order the candidates arrive in. In a crowded event, the prop standing right in front of the crossbow can be left out. Its body collider then stops the shot without any hit being scored. The cap should drop the candidates farthest from the shot, not arbitrary ones.

Shoot takes `candidates.Take(64).ToArray()` and only those entries become costume targets. The same array decides which player colliders are skipped when looking for a scene blocker: a collider is ignored only if its ZDOID is the shooter's or appears in `characters`. A disguised player past the cap is therefore handled like any other non-candidate player. Their collider can set `environmentRange` and `point`, but their costume boxes are never tested, so they are never reported as `hit`. On the client the candidates probably come from every living player in the event, in whatever order the player list yields. On the server the list holds a single target, so only the client path can reach the cap.

I want to keep the cap, because each candidate costs a full costume strike test. What needs to change is the selection. Before truncating, I rank candidates by how far their position lies from the part of the ray that is actually cast, from the origin out to `range`. Ranking by distance from the origin alone would favour a prop just beside the shooter over one straight down the sight line. Filtering out candidates beyond some fixed reach would need a threshold that this file has no basis for. A small helper projects the position onto the ray, clamps the parameter to [0, range], and returns the distance to that point. I also give the number 64 a name, so the comment and the code cannot drift apart.

For an example, take a ray from the origin along +z with range 60. A candidate at (0,0,5) has a gap of 0. One at (30,0,200) projects to t = 200, clamped to 60, so its gap is the distance to (0,0,60), about 143.2. Suppose there are 70 candidates and the one at (0,0,5) comes last. Today it is dropped, its collider becomes the blocker, and Shoot returns false with `point` on that collider. After the change it ranks first and is struck normally.

Non-finite positions matter for the ordering. A NaN key would sort before every real number, so the helper turns any non-finite gap into positive infinity. If the projection produces NaN, Clamp passes it through, and the check on the resulting distance catches it. LINQ's OrderBy is stable, so equal gaps keep their incoming order. When there are 64 or fewer candidates, the same set is tested as today. The only difference is that an exact tie in strike distance, which is resolved by the strict `<`, now goes to the candidate nearer the ray line rather than the earlier-listed one.

A test should build 70 targets with the one on the ray placed last and assert that Shoot reports its ZDOID. It should also check that a target at a NaN position does not push a valid one out of the first 64.

@@ -43,6 +43,21 @@
     /// Shared hit buffer for Shoot, which treats a full buffer as a miss.
     /// </summary>
     private static readonly RaycastHit[] shotHits = new RaycastHit[128];
+    /// <summary>
+    /// Most candidates one Shoot call tests; the rest are treated as ordinary players.
+    /// </summary>
+    private const int MaxCandidates = 64;
+    /// <summary>
+    /// Distance from a candidate's position to the cast part of the ray, from its origin out to
+    /// range, so Shoot keeps the candidates nearest the shot when it applies the cap. A
+    /// non-finite result ranks last instead of first.
+    /// </summary>
+    private static float RayGap(Ray ray, float range, Vector3 position)
+    {
+        var along = Vector3.Dot(position - ray.origin, ray.direction);
+        var gap = Vector3.Distance(position, ray.GetPoint(Mathf.Clamp(along, 0f, range)));
+        return float.IsFinite(gap) ? gap : float.PositiveInfinity;
+    }
     /// <summary>Normalized mesh volumes, so asset scale remains server data.</summary>
     private static Bounds[] Parts(string name)
     {
@@ -131,8 +146,10 @@
     internal static bool Shoot(ZDOID shooter, IEnumerable<Target> candidates, Ray ray, float range, out ZDOID hit, out Vector3 point)
     {
         hit = ZDOID.None; point = ray.GetPoint(range);
-        // At most 64 candidates are tested; the array also serves the repeated Any lookups below.
-        var characters = candidates.Take(64).ToArray();
+        // At most MaxCandidates are tested, nearest to the ray first, so a crowd cannot push the
+        // costume in the line of fire out of the test; ties keep their incoming order. The array
+        // also serves the repeated Any lookups below.
+        var characters = candidates.OrderBy(target => RayGap(ray, range, target.position)).Take(MaxCandidates).ToArray();
         var mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid", "terrain", "character", "character_net", "character_ghost", "hitbox", "character_noenv", "vehicle");
         var count = Physics.RaycastNonAlloc(ray, shotHits, range, mask, QueryTriggerInteraction.Ignore);
         // A full buffer may have dropped the nearest hits, so the shot is a miss with point at the
